The profile-picture signup page has grown awkward to follow. The picture button handler chooses between gallery and camera by assigning one variable in two branches. It then reads, resizes, previews and stores the picture all inside one nested block. The "Error" alert is written out separately in two places, and the upload check spells out the "is a picture set" test inline. I want this page tidied so each step reads on its own and the alert and the picture check are written once. Nothing users see or send may change: same pickers, same resize limits, same messages, same upload.

The page has two entry points that do real work. `AddPicture_Clicked` runs when either picture button is tapped. `PostData` runs when the user moves on. A third piece is the lambda attached to `OnDataPosted` in the constructor, which refreshes settings and routes the user after a successful upload. All of it behaves correctly today, but the picture handler does several distinct things in one block, and one small piece is written twice.

In the handler, `FileResult pickResult` is declared unassigned and then filled in by an `if (sender == AddPicture) ... else ...` pair. Each branch wraps its await in redundant parentheses. After the null check, a `using` block opens the stream and awaits `ResizeImageWithAspectRatioAsync(stream,500,1000)`. Inside that same block it also builds the preview source and writes `M.ProfilePicByteArray`. Reading the method means holding the picker choice, the stream lifetime, the resize and the model update in mind at once, even though only the resize needs the stream.

The same alert call, `DisplayAlert("Error", ex.Message, "Ok")`, appears in the catch of the `OnDataPosted` lambda and again in the catch of the click handler. The first copy is even indented with spaces where the rest of the file uses tabs, which is typical of a line pasted from elsewhere. The "no picture" test in `PostData`, `M.ProfilePicByteArray == null || M.ProfilePicByteArray.Length == 0`, is the only place that defines what counts as having a picture. It reads as an implementation detail rather than a question the page asks.

I plan to give each step a small private member with a name. Choosing the picker becomes a method that takes whether the gallery is wanted and returns the picker's own `Task<FileResult>`. It returns `MediaPicker.PickPhotoAsync()` for the gallery and `MediaPicker.CapturePhotoAsync()` otherwise. It does not await, so no extra state machine is involved. Opening and resizing becomes an async method that returns the resized bytes from inside the `using`, so the stream's lifetime is confined to the one operation that reads it. Showing and storing the picture becomes a method that takes the byte array, sets `profilePic.Source` from a fresh `MemoryStream` per call and assigns `M.ProfilePicByteArray`. The handler then reads as pick, bail on null, resize, set.

The alert becomes a method that takes the exception and returns the `DisplayAlert` task. Both catch blocks await it. The picture test becomes a read-only property, checked as not null and `Length > 0`, and `PostData` asks `!HasProfilePicture`. Because a length is never negative, `Length > 0` is exactly the negation of `Length == 0`. The condition is therefore equivalent to the current one for null, empty and non-empty arrays.

I considered splitting the `OnDataPosted` lambda into a settings-refresh method and a routing method as well. That would mostly move lines around without removing any duplication. I also do not know for certain whether `OnDataPosted` is an `Action` or a `Func<Task>`. An async lambda fits either, but a method group would force me to pick an `async void` or a `Task` signature and guess right. So the lambda stays, and only its catch body changes to use the shared alert.

I also considered naming 500 and 1000 as constants. I cannot be sure which argument the resizer treats as width and which as height, and a wrong name would be worse than the bare numbers. The existing comment already explains them, so that comment simply moves with the call into the resize method.

The new helpers return `Task` and `Task<...>`. The file currently spells out `System.Threading.Tasks.Task` in `PostData`'s signature. Writing that in three more signatures would be noisy, so I am adding `using System.Threading.Tasks;`. `PostData`'s fully qualified form remains valid with the import, so it needs no change. Nothing in Xamarin.Forms or Xamarin.Essentials introduces a competing `Task` type, so the short name is unambiguous.

Behaviour has to stay identical, so I have checked the edge cases. A cancelled pick still returns null and the handler still returns before touching the preview or `M`. If the picker, the stream or the resizer throws, the exception propagates out of the helper and into the same catch. That catch still writes `((Button)sender).Text + " THREW: " + ex.Message` to the console and shows the same alert. One difference is that the stream is now disposed before the preview and model are set rather than after. That is harmless, because the preview factory and the model only hold the byte array, never the stream. The sender comparison `sender == AddPicture` is evaluated exactly as before and merely passed in as a boolean.

Here are two concrete cases. Tapping the `AddPicture` button passes `true`. Under both the current and the new lines that reaches `MediaPicker.PickPhotoAsync()`. Tapping any other button wired to the handler, presumably the camera one, passes `false` and reaches `MediaPicker.CapturePhotoAsync()` in both versions. In `PostData`, take `M.ProfilePicByteArray` as an empty array. The current condition sees `Length == 0` as true and throws "Please select display picture". The new property sees `Length > 0` as false, so `!HasProfilePicture` is true and the same exception with the same text is thrown. With a three-byte array, both versions skip the throw and send a `FileModelDTO` carrying those three bytes to `UpdateProfilePicture`.

Nothing outside the page should notice. `ProfilePictureView` keeps its public constructor, which is how the signin and basic-info screens create it with `new ProfilePictureView()`. `CreateModel` and `PostData` keep their signatures. All the new members are private, so no other code can depend on them.

A UI test that taps NEXT already lands on this page. To pin the refactor down, a test should do three things. It should assert that advancing without a picture still produces the "Please select display picture" alert. It should assert that after choosing a gallery image the preview shows and posting proceeds. It should also cover a cancelled pick, which leaves the page with no picture, so posting is still refused with the same message.

@@ -12,6 +12,7 @@
 using Welritec.WE.Apps.PK.Views.Teams;
 using Welritec.WE.Common.DTOs;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -54,7 +55,7 @@
 				}
 				catch (Exception ex)
 				{
-                    await DisplayAlert("Error", ex.Message, "Ok");
+					await ShowError(ex);
 				}
             };
             InitializeComponent();
@@ -63,37 +64,54 @@
 		{
 			try
 			{
-				FileResult pickResult;
 				// The `AddPicture` button picks from the gallery; any other sender captures with
 				// the camera.
-				if (sender == AddPicture)
-					pickResult = (await MediaPicker.PickPhotoAsync());
-				else
-					pickResult = (await MediaPicker.CapturePhotoAsync());
+				var pickResult = await PickPhoto(sender == AddPicture);
 				// A cancelled pick returns no file and leaves the picture as it was.
 				if (pickResult == null)
 					return;
-				using (var stream = await pickResult.OpenReadAsync())
-				{
-
-					// The image is resized with its aspect ratio kept, using 500 and 1000 as the
-					// size limits.
-					var image = await Plugin.ImageResizer.CrossImageResizer.Current
-						.ResizeImageWithAspectRatioAsync(stream,500,1000);
-					// The factory builds a new stream on each call, so the preview can reload from
-					// the same bytes.
-					profilePic.Source =
-						ImageSource.FromStream(() => new System.IO.MemoryStream(image));
-
-					M.ProfilePicByteArray = image;
-				}
+				SetProfilePicture(await ResizePicture(pickResult));
 			}
 			catch (Exception ex)
 			{
 				// Picker and resize errors are logged and shown to the user.
 				Console.WriteLine(((Button)sender).Text + " THREW: " + ex.Message);
-				await DisplayAlert("Error", ex.Message, "Ok");
+				await ShowError(ex);
 			}
+		}
+
+		private Task<FileResult> PickPhoto(bool fromGallery)
+		{
+			return fromGallery ? MediaPicker.PickPhotoAsync() : MediaPicker.CapturePhotoAsync();
+		}
+
+		private async Task<byte[]> ResizePicture(FileResult pickResult)
+		{
+			using (var stream = await pickResult.OpenReadAsync())
+			{
+				// The image is resized with its aspect ratio kept, using 500 and 1000 as the
+				// size limits.
+				return await Plugin.ImageResizer.CrossImageResizer.Current
+					.ResizeImageWithAspectRatioAsync(stream,500,1000);
+			}
+		}
+
+		private void SetProfilePicture(byte[] image)
+		{
+			// The factory builds a new stream on each call, so the preview can reload from
+			// the same bytes.
+			profilePic.Source =
+				ImageSource.FromStream(() => new System.IO.MemoryStream(image));
+
+			M.ProfilePicByteArray = image;
+		}
+
+		private bool HasProfilePicture =>
+			M.ProfilePicByteArray != null && M.ProfilePicByteArray.Length > 0;
+
+		private Task ShowError(Exception ex)
+		{
+			return DisplayAlert("Error", ex.Message, "Ok");
 		}
 
         protected override ProfilePictureModel CreateModel()
@@ -104,7 +122,7 @@
 		public override async System.Threading.Tasks.Task PostData(ProfilePictureModel dataModel)
 		{
 			// The check and the upload use `M`, not the `dataModel` argument.
-			if (M.ProfilePicByteArray == null || M.ProfilePicByteArray.Length == 0)
+			if (!HasProfilePicture)
 			{
 				throw new Exception("Please select display picture");
 			}
